Logs are exported over OpenTelemetry only when the application runs in Development. A staging or production deployment cannot send its logs to a collector, and a developer cannot switch the export off locally.

Make this a configuration choice through `LogExport:Enabled`: true exports in any environment, false exports in none, and leaving it out keeps today's rule. If export is explicitly requested but `OTEL_EXPORTER_OTLP_ENDPOINT` is missing, startup should fail with a clear message. With several environments able to export, every exported record, Development included, should also carry the name of its environment.

The decision to export sits in a single condition: `builder.HostingEnvironment.IsDevelopment()`. When it holds, the OpenTelemetry sink is added with its endpoint taken from `OTEL_EXPORTER_OTLP_ENDPOINT`; when it does not, nothing in that block runs. So a deployed service can have the endpoint configured correctly and this block still ignores it, purely because of the environment name. The reverse gap exists too: someone working locally has no setting that keeps the sink from being added.

Dropping the environment check and exporting whenever the endpoint is present is tempting, because it needs no new setting. I do not want that. A production host may already have the variable set for traces or metrics, and it would begin sending logs on the next deployment without anyone asking for it. Volume and cost at the collector would change silently. The present rule has to remain the default, and leaving it has to be a deliberate act.

A parameter on `AddSerilog` would be deliberate, but it puts the choice in compiled code, whereas the question differs between deployments of the same binary. Configuration is the right home, and this method already follows that pattern: `LogRetentionOptions` is bound there from the `LogRetention` section. I follow it with a small `LogExportOptions` class bound from `LogExport`, resolved through the provider that `Configure` receives. The signature of `AddSerilog` stays as it is, so callers have nothing to adapt.

The option needs three states, so `Enabled` is a nullable boolean. A plain boolean would default to false and take the export away from every developer who has not touched configuration. With null meaning "not stated", the whole rule becomes `Enabled ?? environment.IsDevelopment()`. I put that in a method on the options class, so that the setting and its fallback are read together and can be tested without building a logger.

Take a service whose log file name is api, running in Staging with `LogExport:Enabled` set to true and an endpoint configured. Under the present lines `IsDevelopment()` is false, so this block adds no OpenTelemetry sink. Under the new lines `Enabled` is true, the environment is not consulted, and the sink is added with that endpoint. Its resource attributes are `service.name` with the value api and `deployment.environment` with the value Staging.

Now take the same service in Development. With no `LogExport` section, `Enabled` is null, the fallback gives true, and the sink is added as it is now. With `LogExport:Enabled` set to false, the present lines would still add it, since nothing reads that key, while the new ones skip the block entirely. In Production with no section the fallback gives false, so the block is skipped exactly as before.

A missing endpoint deserves separate thought. At present the configuration value is assigned straight to `op.Endpoint`, whatever it is. For someone who has explicitly asked for export, a null or blank endpoint is a configuration mistake, and discovering days later that nothing arrived is the worst outcome. So when `Enabled` is true and the endpoint is null, empty or whitespace, I throw and name both settings in the message. I limit the check to the explicit case: a developer who has set neither key gets the same assignment as today, and I do not want a new startup failure to reach them.

The environment attribute follows from the same need. While only Development exports, `service.name` is enough to identify a source. Once Staging and Production can both send to one collector, two deployments of api would be indistinguishable by that attribute alone. Adding `deployment.environment` from `EnvironmentName` settles it. This does change what Development sends, by one extra resource attribute, and I accept that because a record without the attribute would be ambiguous as soon as other environments appear beside it. The value of `service.name` is left alone, since dashboards probably filter on it.

The comment saying that export is added only in Development becomes false, so it has to be rewritten along with the condition. The XML remarks on `Configure` and `AddSerilog` should mention the `LogExport` section as well, because a setting that can only be found by reading the condition will not be found by the people who deploy the service. I keep those remarks in Russian to match the surrounding documentation.

Tests should pin the decision first: null gives true for Development and false for Staging and Production, while true and false each win in all three. Next comes the endpoint check, where an explicit true with a blank endpoint must throw and an absent setting in Development must not trigger that exception. A binding test is worth having too, confirming that a missing `LogExport` section leaves `Enabled` null rather than false, since the compatibility of the whole change rests on that. Finally, the exported resource should contain both attributes with the expected values.

@@ -23,6 +23,8 @@
         /// <remarks>
         /// Оптимизирует процесс записи логов с использованием настроек на основе окружения приложения и параметр файла конфигурации.
         /// Обеспечивает разные стратегии ведения логов в зависимости от того, работает ли приложение в режиме разработки или в версиях для продакшена.
+        /// Отправка логов по OpenTelemetry по умолчанию включена только в режиме разработки; параметр <c>LogExport:Enabled</c>
+        /// включает или отключает её для любого окружения.
         /// </remarks>
         private static void Configure(HostBuilderContext builder, IServiceProvider provider,
             LoggerConfiguration config)
@@ -54,12 +56,22 @@
                     retainedFileTimeLimit: logRetentionOptions.RetainedFileTimeLimitDays.HasValue
                         ? TimeSpan.FromDays(logRetentionOptions.RetainedFileTimeLimitDays.Value)
                         : null);
-            // OpenTelemetry export is added only in Development.
-            if (builder.HostingEnvironment.IsDevelopment())
+            // LogExport:Enabled decides whether logs are exported over OpenTelemetry; when it is
+            // not set, only Development exports.
+            var logExportOptions = provider.GetRequiredService<IOptions<LogExportOptions>>().Value;
+            if (logExportOptions.IsEnabledFor(builder.HostingEnvironment))
             {
+                var endpoint = builder.Configuration["OTEL_EXPORTER_OTLP_ENDPOINT"];
+                // An explicit request to export without a destination is a configuration mistake,
+                // so it makes startup fail. The Development default is not checked.
+                if (logExportOptions.Enabled == true && string.IsNullOrWhiteSpace(endpoint))
+                {
+                    throw new Exception("LogExport:Enabled is true, but OTEL_EXPORTER_OTLP_ENDPOINT is not set");
+                }
+
                 config.WriteTo.OpenTelemetry(op =>
                 {
-                    op.Endpoint = builder.Configuration["OTEL_EXPORTER_OTLP_ENDPOINT"];
+                    op.Endpoint = endpoint;
                     var headers = builder.Configuration["OTEL_EXPORTER_OTLP_HEADERS"]?.Split(',') ?? Array.Empty<string>();
                     foreach (var header in headers)
                     {
@@ -72,6 +84,9 @@
 
                     // The log file name also serves as the service name in telemetry.
                     op.ResourceAttributes.Add("service.name", logFileName);
+                    // Several environments can export to one collector, so the records name theirs.
+                    op.ResourceAttributes.Add("deployment.environment",
+                        builder.HostingEnvironment.EnvironmentName);
                 });
             }
         }
@@ -92,6 +107,8 @@
         /// <remarks>
         /// Устанавливает поставщик и фильтр журнала, очищает регистратор по умолчанию, добавляет Serilog в службы приложения
         /// и настраивает детали инициализации регистратора.
+        /// Срок хранения файлов задаётся секцией конфигурации <c>LogRetention</c>, отправка логов по OpenTelemetry —
+        /// секцией <c>LogExport</c> (см. <see cref="LogExportOptions"/>).
         /// </remarks>
         /// <param name="builder">
         /// Инстанс <see cref="WebApplicationBuilder"/> используется для построения приложения. Метод
@@ -110,6 +127,7 @@
             builder.Services.AddSingleton<LoggingFolderProvider>();
             builder.Services.AddSingleton<LogFileProvider>();
             builder.Services.Configure<LogRetentionOptions>(builder.Configuration.GetSection("LogRetention"));
+            builder.Services.Configure<LogExportOptions>(builder.Configuration.GetSection("LogExport"));
 
             // The default providers are cleared first, so only Serilog is left.
             builder.Logging.ClearProviders();
@@ -117,4 +135,26 @@
             return builder;
         }
     }
+
+    /// <summary>
+    /// Настройки отправки логов по OpenTelemetry из секции конфигурации <c>LogExport</c>.
+    /// </summary>
+    public class LogExportOptions
+    {
+        /// <summary>
+        /// Включает или отключает отправку логов независимо от окружения.
+        /// Если значение не задано, логи отправляются только в режиме разработки.
+        /// </summary>
+        public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Определяет, нужно ли отправлять логи в указанном окружении.
+        /// </summary>
+        /// <param name="environment">Окружение, в котором работает приложение.</param>
+        /// <returns><c>true</c>, если отправка логов включена.</returns>
+        public bool IsEnabledFor(IHostEnvironment environment)
+        {
+            return Enabled ?? environment.IsDevelopment();
+        }
+    }
 }
